The cron inventory panel can only load a stored setting that matches one of its fixed choices. If the stored value is, say, 5, loading the panel throws an exception, and a stored -1 leaves the list blank. The user should see such a setting as an additional last choice, shown by its name or its number, and already selected. Pressing OK without touching the list must keep the stored value exactly as it is, and the user can still move to a regular choice or press Defaults. Settings that match a fixed choice must load and save as they do today.

The panel treats the position in comboBox1 and the numeric value of CronInventorySettings as the same thing. ApplyPreviousOptions casts Data.CronSettings to int and assigns the result to comboBox1.SelectedIndex, and ApplyChosenOptions casts the index back. The comment in the load method states the assumption openly: the stored value must be 0, 1 or 2 to match one of the three combo items. Nothing in that method checks the assumption or handles a value that breaks it.

The cause of the failure is therefore the assignment to SelectedIndex. A ComboBox accepts -1, meaning no selection, and any index below Items.Count. Everything else raises ArgumentOutOfRangeException. A CronInventorySettings variable can hold any number of its underlying type, because C# does not validate enum casts, so the type gives no protection. How an odd value gets into the data object is a separate question; a configuration written by a different release or by hand is probably the most realistic source.

Take a stored value of 5 with three combo items. Under the present code, comboBox1.SelectedIndex = 5 throws, so OnLoad never returns a result and the user cannot use the panel to repair the setting. With the new code, 5 is not below Items.Count, so an additional entry is appended at index 3 and selected. Its text is whatever the enum's ToString gives, which is "5" if no member has that value. Pressing OK then writes 5 back, not 3.

A stored value of -1 fails more quietly. Today the assignment succeeds and clears the selection, so the drop-down is blank and the user gets no hint of what is stored. OK casts -1 back and keeps the value, which is harmless but only by luck. In the new code -1 also gets its own entry, with the text "-1" unless the enum has a name for it, and the saved value is still -1.

The simplest alternative would be to fall back to index 0 whenever the stored value is out of range, because SetDefaultValues already treats that as the default. I reject it because opening the panel and pressing OK would silently replace a setting that the user never chose to change. Leaving the selection empty and skipping the write on OK would protect the value, but it would hide it, and the panel would look broken instead of informative. An additional entry both shows the value and preserves it.

The entry has to carry the setting itself, because its index no longer says what it stands for. A plain string in the list would force me to parse the text on save, or to keep the value elsewhere and compare indexes. I therefore use a small private nested class that holds the CronInventorySettings value and overrides ToString. The ComboBox displays an item through its ToString when no display member is set, so no other display code is needed.

Using the enum's own ToString also avoids new resource strings. It returns the member name if one exists for the value, and otherwise the decimal number. Neither form is translated, which I accept here: the entry appears only for an unusual setting, and the name or number is what an administrator would need to look it up. A friendlier phrase around it would have to be added to every language's resources, which goes beyond this change.

The position of the entry matters. It goes at the end, so the indexes of the regular items do not move and the direct cast between index and enum stays correct for them. A stored 2 still selects the third item, and choosing the third item still stores 2. GetSelectedSetting checks first whether the selected item is the special entry and uses the cast in every other case, including the unlikely one where nothing is selected.

I compare the stored value with comboBox1.Items.Count and not with a literal 3. HPUXInventory, SolarisInventory and LinuxInventory derive from NixInventory, and comboBox1 is protected, so a subclass could supply a list of a different length. With the count taken from the control, any value that such a subclass can already select by index keeps working without an additional entry. Whether any of them really changes the list still has to be checked, but the code does not depend on the answer.

Loading can probably happen more than once on the same panel instance, so the additional entry must not pile up. SelectSetting removes the previous entry before it looks at the count. The order is important: if the old entry still counted, a stored 3 would be taken for a regular index and would select a leftover entry that stands for 5. Removing the selected item clears the selection for a moment, but the method always assigns a new index before it returns.

I keep the entry in a field, _unlistedEntry, so that removal is exact and does not need to search the list by type. The field is null whenever every choice is a regular one, and RemoveUnlistedEntry tests for that first, because the Items collection does not accept a null argument. The constructor needs no change: it calls SetDefaultValues, which selects index 0, and no additional entry exists at that point.

Defaults keeps its meaning. SetDefaultValues selects index 0, and OK then stores 0 even if the panel was loaded with 5. The additional entry remains in the list after the user moves away from it, which I want, because someone who presses Defaults by mistake can go back to the original setting. If the user saves a regular choice, the entry disappears the next time the panel loads, since the stored value then has an item of its own.

The checks for a missing Data object stay at the top of both Apply methods, so they still return false before the combo box is touched. CronSettings receives the same enum type as before, and for regular choices the same values, so the stored format is not affected. The protected controls and the public members keep their names and signatures, which means the derived panels need no adjustment. The description at the top of the source and the comments about the one-to-one mapping do need new wording, because they would otherwise be false.

A test should load 0, 1 and 2, expect the matching index with no additional item, and get the same value back after OnOk. It should then load 5 and expect four items, the last one selected, and 5 after OnOk. Loading 5, then 3, then 1 on one panel pins down the clean-up: there should be four items after each of the first two loads and three after the last. Two more cases are worth having: -1 must show an entry and survive OnOk, and Defaults after loading 5 must store 0.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick one of three cron inventory settings from a drop-down list, and the selected
- * index is cast directly to NixInventoryDataObject.CronInventorySettings. OnLoad and OnOk move
+ * Lets the user pick one of three cron inventory settings from a drop-down list. The index of a
+ * regular entry is cast directly to NixInventoryDataObject.CronInventorySettings. A stored setting
+ * that matches no regular entry is shown as an additional last entry, which carries the setting
+ * itself, so that it can be seen and is saved back unchanged. OnLoad and OnOk move
  * that value between the combo box and the data object, which is fetched lazily from the panel
  * manager. Both return false while no data object is available. Subclasses supply the help ID
  * through CurrentHelpID.
@@ -27,6 +29,9 @@
 		protected System.Windows.Forms.Label TreeList;
 
 		private NixInventoryDataObject _data;
+		// The additional last entry of comboBox1 while the loaded setting matches no regular
+		// entry; otherwise null.
+		private UnlistedCronSetting _unlistedEntry = null;
 		private CyviVia.ManagementSuite.WinConsole.Help.HelpIDs _help = 0;
 		/// <summary>
 		/// Clean up any resources being used.
@@ -117,6 +122,33 @@
 			set{ _help = value; }
 		}
 
+		#region Unlisted setting entry
+		/// <summary>
+		/// Combo box entry for a stored cron setting that matches none of the regular entries.
+		/// </summary>
+		private class UnlistedCronSetting
+		{
+			private NixInventoryDataObject.CronInventorySettings _setting;
+
+			public UnlistedCronSetting(NixInventoryDataObject.CronInventorySettings setting)
+			{
+				_setting = setting;
+			}
+
+			public NixInventoryDataObject.CronInventorySettings Setting
+			{
+				get{ return _setting; }
+			}
+
+			// The combo box displays this text: the name of the enum member if the value has
+			// one, otherwise the number.
+			public override string ToString()
+			{
+				return _setting.ToString();
+			}
+		}
+		#endregion
+
 		public NixInventory()
 		{
 			InitializeComponent();
@@ -124,6 +156,47 @@
 		}
 
 		#region Methods
+		/// <summary>
+		/// Selects the entry for the given setting. A setting that matches no regular entry is
+		/// added at the end, so that the indexes of the regular entries do not change.
+		/// </summary>
+		private void SelectSetting(NixInventoryDataObject.CronInventorySettings setting)
+		{
+			// An entry left from an earlier load must not count as a regular one.
+			RemoveUnlistedEntry();
+
+			int index = (int)setting;
+			if(index < 0 || index >= comboBox1.Items.Count)
+			{
+				_unlistedEntry = new UnlistedCronSetting(setting);
+				index = comboBox1.Items.Add(_unlistedEntry);
+			}
+			comboBox1.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the setting that the selected entry stands for.
+		/// </summary>
+		private NixInventoryDataObject.CronInventorySettings GetSelectedSetting()
+		{
+			UnlistedCronSetting unlisted = comboBox1.SelectedItem as UnlistedCronSetting;
+			if(unlisted != null)
+			{
+				return unlisted.Setting;
+			}
+			// Index maps to enum value one to one; for example, the third item stands for value 2.
+			return (NixInventoryDataObject.CronInventorySettings)comboBox1.SelectedIndex;
+		}
+
+		private void RemoveUnlistedEntry()
+		{
+			if(_unlistedEntry != null)
+			{
+				comboBox1.Items.Remove(_unlistedEntry);
+				_unlistedEntry = null;
+			}
+		}
+
 		protected void SetDefaultValues()
 		{
 			// Index 0, the first combo item, is the default and corresponds to enum value 0.
@@ -145,8 +218,8 @@
 			{
 				return false;
 			}
-			// Index maps to enum value one to one; for example, the third item stores value 2.
-			Data.CronSettings = (NixInventoryDataObject.CronInventorySettings)comboBox1.SelectedIndex;
+			// An unlisted setting that is still selected is stored back unchanged.
+			Data.CronSettings = GetSelectedSetting();
 			return true;
 		}
 		private bool ApplyPreviousOptions()
@@ -155,8 +228,9 @@
 			{
 				return false;
 			}
-			// The stored value must be 0, 1 or 2 to match one of the three combo items.
-			comboBox1.SelectedIndex = (int)Data.CronSettings;
+			// A stored value of 0, 1 or 2 matches one of the three regular combo items; any other
+			// value gets an additional entry.
+			SelectSetting(Data.CronSettings);
 			return true;
 		}
 		public override bool OnLoad()
